When reading the stored service settings fails as the user leaves the database page, some of the later pages may already have been filled from that database and others not. If the user then picks another database, leftovers from the failed one can remain. A failed read should leave the later pages as they were, and the error message should say what the user can do next.

LoadConfiguration mixes reading and writing. It reads the dashboard URI and the SMTP settings up front, but then fetches the storage location, the email flag, the global filter and the proxy settings one at a time, each inside the call or assignment that hands it to its page. If one of the later getters throws, the pages before it have already been overwritten. OnNext catches the exception, shows an error and returns, so the wizard stays on the database page with the later pages half filled.

Most of that is repaired by the next successful load, because it overwrites the same pages. The SMTP page is the exception, since a null SMTP model leaves it as it is. Say database A has an SMTP model and its GetGlobalFilter call throws. Today the SMTP page has A's model by then. The user switches to database B, where smtp is null, and the load succeeds: the SMTP page still shows A's model, next to B's storage location, filter and proxy. That mix is probably what gets stored at the end of the installation. With all reads done first, A's failure happens before SetSmtpModel is reached, so after B loads the SMTP page holds whatever it held before A was tried.

I therefore split the method into a reading half and a filling half. The port belongs in the first half too: GetDashboardPort works on a stored URI and could fail on a bad one, and that should also happen before any page changes. The alternative is to remember the old page values and put them back in the catch, but that needs a snapshot of five pages and a second path that can fail. Clearing the SMTP page on a null model would hide this one symptom, yet it changes what a successful load does for a new database, so I leave that rule alone. The getters keep their present order, and on success every page receives the same values as now.

The message is the other half of the problem. "The service settings could not be read." does not say which settings or what to do, although the user is standing on the very page where a different database can be chosen. The new text names the selected database as the source and suggests checking it or choosing another one before trying again. The exception is still passed along with it, so the cause is not lost. I keep the text free of any promise about the pages, because a page setter could in principle still throw halfway through the filling half.

A test should make the global filter or proxy read fail and check that the storage location, port, email flag and SMTP values are what they were before. A second one should follow that failure with a load whose SMTP model is null and check that nothing from the first database survives. ServiceSettingsManager is created inside the method, so such tests probably need a real or prepared database.

@@ -157,7 +157,7 @@
 
             // Runs each time Next leaves the database page, so going back and choosing again
             // reloads the settings and replaces edits made on the later pages. When reading fails,
-            // the wizard stays on the database page.
+            // the wizard stays on the database page and the later pages keep what they had.
             if (CurrentPage == DatabaseConnection)
             {
                 try
@@ -166,7 +166,10 @@
                 }
                 catch (Exception e)
                 {
-                    CurrentPage.ShowAndLogError(e, "The service settings could not be read.");
+                    CurrentPage.ShowAndLogError(
+                        e,
+                        "The service settings could not be read from the selected database. " +
+                        "Check the database or choose another one, then try again.");
                     return;
                 }
             }
@@ -189,18 +192,26 @@
             var dashboardUri = settingsManager.GetDashboardUri();
             var smtp = MigrationHelper.UpdateSmtpModelTo17(settingsManager.GetSmtp());
 
-            StorageLocation.SetStorageLocation(settingsManager.GetStorageLocation());
-            // Without a stored dashboard URI the port falls back to the model's default; a null
-            // SMTP model leaves the SMTP page as it is.
-            DashboardPort.Port = dashboardUri != null ? DashboardUriHelper.GetDashboardPort(dashboardUri) : Model.DefaultDashboardPort;
-            Smtp.EmailNotificationsEnabled = settingsManager.GetIsEmailNotificationsEnabled();
+            var storageLocation = settingsManager.GetStorageLocation();
+            // Without a stored dashboard URI the port falls back to the model's default.
+            var dashboardPort = dashboardUri != null ? DashboardUriHelper.GetDashboardPort(dashboardUri) : Model.DefaultDashboardPort;
+            var isEmailNotificationsEnabled = settingsManager.GetIsEmailNotificationsEnabled();
+            var globalFilter = settingsManager.GetGlobalFilter();
+            var proxySettings = settingsManager.GetProxySettings();
+
+            // The pages are filled only once everything has been read, so a failed read cannot
+            // leave some of them with the settings of a database the user then abandons.
+            StorageLocation.SetStorageLocation(storageLocation);
+            DashboardPort.Port = dashboardPort;
+            Smtp.EmailNotificationsEnabled = isEmailNotificationsEnabled;
+            // A null SMTP model leaves the SMTP page as it is.
             if (smtp != null)
             {
                 Smtp.SetSmtpModel(smtp);
             }
 
-            GlobalFiltering.SetFilterModel(settingsManager.GetGlobalFilter());
-            ProxySettings.SetProxyModel(settingsManager.GetProxySettings());
+            GlobalFiltering.SetFilterModel(globalFilter);
+            ProxySettings.SetProxyModel(proxySettings);
         }
 
         private void OnPlanComplete(int status)
